A stop "until end of day" or "until tomorrow" always ends at local midnight. A kitchen that serves past midnight gets its dish back in the middle of the shift, and a stop made at half past midnight lasts almost a whole extra day. Let callers say at what local time the business day begins, and have the until time, the recognised term and the "returns today/tomorrow" wording all follow it. A typed day start such as 5, 5:30 or 05.30 should be readable too. Without one, midnight stays, except that a midnight skipped by a clock change must no longer fail.

I start from how a term becomes a time. UntilFor converts now to the zone, takes the calendar date of that local time, adds one day for the end of the day or two for StopTerm.Tomorrow, and converts the resulting midnight to UTC. Midnight is therefore built in as the border between days. TermOf inherits it because it compares against what UntilFor returns, and DescribeReturn has its own copy of the rule: it compares calendar dates and treats a return at TimeOfDay zero as the end of the day before.

That suits a place that closes in the evening and fails one that does not. Take Europe/Berlin in June 2024. At 23:00 on Friday the 14th an end-of-day stop gives 2024-06-14T22:00:00.000Z, which is one hour away, with guests still ordering. At 00:30 on Saturday, in the same shift, the same choice gives 2024-06-15T22:00:00.000Z, which covers all of Saturday. Staff mean the same thing both times and get two quite different stops.

The missing piece is one fact, the local time at which a business day begins. I add it as a trailing optional TimeSpan on the three methods that count days. Its default of zero means midnight, so existing direct calls compile as they are and keep their meaning. With 05:00 passed, both moments above give 2024-06-15T03:00:00.000Z, five in the morning on Saturday. StopTerm.Tomorrow chosen at 00:30 moves from 2024-06-16T22:00:00.000Z to 2024-06-16T03:00:00.000Z, one business day later than the end-of-day choice.

I consider adding more terms instead, something like an end-of-shift choice. That would mean touching StopTerm, which is declared elsewhere, and it would leave the existing end-of-day choice wrong for the people who need it. I also consider a static setting on the class, but these methods already take the zone and the current time as arguments, and a hidden global would spoil that and make them awkward to test. A parameter fits what is here.

Two small private helpers carry the rule. BusinessDay takes a local time, moves it back by the day start and keeps the date, so 00:30 on the 15th with a 05:00 start belongs to the 14th. StartOf goes the other way, from a date to the local clock time at which that day begins. UntilFor is then the start of the day one or two days on from today's business day. With a zero start, BusinessDay is simply the calendar date.

DescribeReturn has to change along with UntilFor, otherwise the wording contradicts the stop. If only UntilFor moved, a stop made on Friday at 23:00 and ending on Saturday at 05:00 would be described as StopReturnKind.Tomorrow, because the calendar dates differ by one. With the day start passed, the return falls exactly on the start of the 15th, so it counts as the end of the 14th, which is today's business day, and the kind is StopReturnKind.Today. The time and date texts still come from the real local return, so staff still read five in the morning.

A return inside the night follows the same logic. A stop until 01:00 on Saturday, looked at on Friday evening with a 05:00 start, is described as today, since that hour belongs to Friday's service. With no day start it stays tomorrow, as now. I accept this reading because it is the point of a business day, and the time text removes any doubt about the hour.

Clock changes need care once the border can be any hour. ConvertTimeToUtc throws an ArgumentException for a local time that the spring change skips. That can already happen in a zone whose clocks jump at midnight, and a start of 02:30 would bring it to Berlin on 31 March 2024. StartOf steps forward a minute at a time until the time exists, which lands on 03:00, or 01:00 UTC. DescribeReturn uses StartOf for its comparison too, so a return at that shifted moment is still recognised as the end of the previous day. For a skipped midnight this replaces a failure with a usable time, and it is the one difference that callers passing nothing can notice.

In autumn a start can fall in the repeated hour. ConvertTimeToUtc reads an ambiguous time as standard time, so the later occurrence wins, just as it does for a midnight today. During that hour BusinessDay goes by the wall clock, so a moment past the start in the first pass already counts as the new day. That is a narrow oddity on one night a year, and I prefer it to changing how an ambiguous midnight is read for everyone.

The day start has to come from somewhere, most likely a field that someone fills in, so I add ParseDayStart beside the term methods. It accepts a bare hour, or an hour and two minute digits separated by a colon or a dot, and returns null for anything else. So "5" gives 05:00, "05.30" gives 05:30, and "24", "5:7" and "-1" are refused. I do not use TimeSpan.Parse, because it reads "5" as five days, which would be a quiet and nasty surprise. The counting methods themselves do not validate the value; the subtraction and addition cancel out, so even an odd value gives a steady daily border.

What this does not do is turn the feature on. The menu controller hands an already computed until time to StopEdit, so whichever screen code works out that time and describes it has to pass the same day start to all three methods. Where the value is kept is still to be settled there. Stops made before a place sets its day start keep their midnight until, and TermOf will then usually return null for them. I think that is honest, since they no longer match a term on offer.

Tests should pin the two Berlin moments with a 05:00 start giving one and the same until, and the same moments without a start giving today's values. TermOf should return the term again when given the same day start, including at 00:30. DescribeReturn should give today for the 05:00 return seen on Friday night, and tomorrow when no start is passed. One case should cover 02:30 on the spring change, checking both the until time and its description, and a few more should cover accepted and refused texts in ParseDayStart.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The arithmetic of quick edits (stop, restore, price) over a dish's stop and price maps: building
 /// an edit and its inverse, showing it over loaded data, and the updates written for it.
+/// Stop terms count business days, which begin at midnight unless the caller gives a day start.
 /// </summary>
 public static class MenuQuick
 {
@@ -33,41 +34,64 @@
     // ——— terms ———
 
     /// <summary>The until time (ISO, UTC) of a stop begun at <paramref name="nowMs"/> for
-    /// <paramref name="term"/> in the time zone <paramref name="tz"/>; null until cancelled.</summary>
-    public static string? UntilFor(StopTerm term, string? tz, long nowMs)
+    /// <paramref name="term"/> in the time zone <paramref name="tz"/>; null until cancelled.
+    /// A day ends when the next one begins, at <paramref name="dayStart"/> on the local clock
+    /// (midnight by default): with 05:00, an end-of-day stop made at 01:00 ends that same morning.</summary>
+    public static string? UntilFor(StopTerm term, string? tz, long nowMs, TimeSpan dayStart = default)
     {
         if (term == StopTerm.Indefinite) return null;
         var zone = Zone(tz);
         var local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone);
-        var end = local.Date.AddDays(term == StopTerm.Tomorrow ? 2 : 1);
-        var utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(end, DateTimeKind.Unspecified), zone);
+        var today = BusinessDay(local, dayStart);
+        var end = StartOf(today.AddDays(term == StopTerm.Tomorrow ? 2 : 1), dayStart, zone);
+        var utc = TimeZoneInfo.ConvertTimeToUtc(end, zone);
         return Iso(new DateTimeOffset(utc, TimeSpan.Zero));
     }
 
-    /// <summary>The term whose until time <paramref name="until"/> is, if it is one of them.</summary>
-    public static StopTerm? TermOf(string? until, string? tz, long nowMs)
+    /// <summary>The term whose until time <paramref name="until"/> is, if it is one of them,
+    /// for days that begin at <paramref name="dayStart"/>.</summary>
+    public static StopTerm? TermOf(string? until, string? tz, long nowMs, TimeSpan dayStart = default)
     {
         if (string.IsNullOrEmpty(until)) return StopTerm.Indefinite;
         foreach (var t in new[] { StopTerm.EndOfDay, StopTerm.Tomorrow })
-            if (SameTime(UntilFor(t, tz, nowMs), until)) return t;
+            if (SameTime(UntilFor(t, tz, nowMs, dayStart), until)) return t;
         return null;
     }
 
-    /// <summary>When a dish stopped until <paramref name="until"/> comes back, in local words.</summary>
-    public static (StopReturnKind Kind, string Time, string Date) DescribeReturn(string? until, string? tz, long nowMs, CultureInfo culture)
+    /// <summary>When a dish stopped until <paramref name="until"/> comes back, in local words.
+    /// Today and tomorrow are days that begin at <paramref name="dayStart"/>; the time and date
+    /// are those of the local clock and calendar.</summary>
+    public static (StopReturnKind Kind, string Time, string Date) DescribeReturn(string? until, string? tz, long nowMs, CultureInfo culture,
+        TimeSpan dayStart = default)
     {
         if (string.IsNullOrEmpty(until)
             || !DateTimeOffset.TryParse(until, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u))
             return (StopReturnKind.Indefinite, "", "");
         var zone = Zone(tz);
         var back = TimeZoneInfo.ConvertTime(u, zone);
-        var today = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone).Date;
-        // A return at midnight is the end of the day before it.
-        var day = back.TimeOfDay == TimeSpan.Zero ? back.Date.AddDays(-1) : back.Date;
+        var today = BusinessDay(TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone), dayStart);
+        var day = BusinessDay(back, dayStart);
+        // A return at the very start of a day is the end of the day before it.
+        if (back.DateTime == StartOf(day, dayStart, zone)) day = day.AddDays(-1);
         var time = back.ToString("t", culture);
         var date = back.ToString("d MMM", culture);
         var kind = day == today ? StopReturnKind.Today : day == today.AddDays(1) ? StopReturnKind.Tomorrow : StopReturnKind.Dated;
         return (kind, time, date);
+    }
+
+    /// <summary>A day start typed by hand ("5", "5:30", "05.30"); null when it is not a time of day.</summary>
+    public static TimeSpan? ParseDayStart(string text)
+    {
+        var parts = text.Trim().Replace('.', ':').Split(':');
+        if (parts.Length > 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || hours > 23) return null;
+        var minutes = 0;
+        if (parts.Length == 2
+            && (parts[1].Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)) return null;
+        return new TimeSpan(hours, minutes, 0);
     }
 
     // ——— reading a dish ———
@@ -306,6 +330,18 @@
 
     private static string Iso(DateTimeOffset t) => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
+    /// <summary>The date of the business day a local time belongs to.</summary>
+    private static DateTime BusinessDay(DateTimeOffset local, TimeSpan dayStart) => (local.DateTime - dayStart).Date;
+
+    /// <summary>The local time at which the business day <paramref name="day"/> begins; when a clock
+    /// change skips that time, the first one after the gap.</summary>
+    private static DateTime StartOf(DateTime day, TimeSpan dayStart, TimeZoneInfo zone)
+    {
+        var start = day + dayStart;
+        while (zone.IsInvalidTime(start)) start = start.AddMinutes(1);
+        return start;
+    }
+
     /// <summary>The time zone by id; the machine's own when it is missing or unknown.</summary>
     internal static TimeZoneInfo Zone(string? tz)
     {
